RefreshPastMap in daLottery is hard to follow for the small question it answers: which gacha is open now but was missing or closed at the previous refresh. The search for the earlier entry, the rule for "newly opened" and the snapshot upkeep are tangled in nested loops, and the list holding the previous state has a name that suggests the current one. GetSimpleInfoByID also spells out its own search by hand. Please simplify this so the rule can be read and changed safely, and state when the two getters give null. Results must stay exactly as they are for every caller.

RefreshPastMap answers one question, namely which entry of gacha_simple_info has become open since the last call, but it takes two nested index loops, two breaks and a temporary called same to do it. The inner loop only finds the earlier counterpart of an entry, and the outer one only finds the first entry that passes a test. Neither intention is visible without tracing the control flow, and the actual rule sits in a single condition near the bottom of the outer loop.

The naming makes this worse. The list that holds the previous state is called _curSimpleInfoList, and an element taken from it is tCurInfo, while the entry that really is current is tInfo. A reader who trusts the names reads the comparison backwards and concludes that something is reported when it closes. The field is private, so I can call it _pastSimpleInfoList without touching anything outside the class, and that also fits the name RefreshPastMap.

GetSimpleInfoByID is the same kind of code in a smaller form: a first-match search over a List written as an index loop, with a trailing return of null. It also has an early exit for Count == 0 that saves nothing, because a loop over an empty list falls through to the same null. So there are three handwritten linear searches here, and each of them means exactly what List.Find already means.

List.Find walks from index zero, returns the first element that satisfies the predicate, and returns the default value of the element type when none does. GachaSimpleInfo is a class, so that default is null. This matches all three loops, including the order in which entries are considered, which matters because only one newly opened gacha is reported and the first in the list wins.

I split the rule into two pieces. GachaSimpleInfo gets IsOpenedSince, which takes the earlier counterpart and says whether this entry is open while that one is null or closed. It belongs beside IsSame, since one decides which two entries correspond and the other decides what a difference between them means. daLottery gets a private IsNewlyOpened, which looks up the counterpart in the snapshot and asks that question. RefreshPastMap is then left with the order of operations only.

A dictionary keyed on the ID is the obvious alternative, and I decide against it. IsSame compares gacha_id, type and kind together, so a key on gacha_id alone would change which entries correspond, and a combined key would need another type for little gain. Duplicates would need a decision too, where today the first match simply wins. Keeping a linear search through IsSame avoids all of that.

Take a snapshot with gacha 1 open and gacha 2 closed, and a current list of fresh objects with 1, 2 and 3 all open, with type and kind unchanged. The present loops find 1 already open and move on, find 2 closed in the snapshot, store the current entry 2 in _newSimpleInfo and break. Under the new lines Find calls IsNewlyOpened for 1 and gets false, then for 2 and gets true, so it returns the same object. Gacha 3 is not examined in either form, and it enters the snapshot as open, so a later refresh with nothing else changed does not report it.

For the ID lookup, take a list with IDs 5 and 7. Asking for 7 returns the second entry both now and afterwards, and asking for 9 returns null in both. With an empty list the present guard returns null on Count == 0, while the new code gets null from Find. A null list is different, because calling Find on it would throw, so that half of the guard has to stay.

The first call needs care. When the snapshot is empty, no comparison is made and _newSimpleInfo stays null, otherwise every open gacha would count as new on the first refresh. I keep that check and the comment explaining it. Clear moves out of the conditional block, which is harmless because clearing an empty list does nothing, and it puts the two statements that replace the snapshot next to each other.

I also want failure behaviour to stay put. _newSimpleInfo is still set to null before anything else, so if gacha_simple_info is null with a filled snapshot, the call still throws with the result reset and the snapshot not yet cleared. IsNewlyOpened looks up the counterpart before testing open, as the loops do. Skipping the lookup for closed entries would be slightly cheaper, but it would alter what happens with a null element in the snapshot, and I prefer not to mix that in.

There is one limitation I leave alone on purpose. The snapshot holds the same object references as the live list, as the comment on the field says. If some code flips open on an existing object instead of supplying a new one, the snapshot entry flips with it and no opening is reported. That is true before and after this work. Copying entries would change results, so it is a separate decision, and whether anything does mutate entries in place still has to be checked.

The cost is some small allocations. The lambda in GetSimpleInfoByID captures gachaID, and the one in IsNewlyOpened captures the entry being tested, so there is a closure and a delegate per search. The lists are probably short and refreshes rare, so I accept that for the clarity. On the caller side, SeqPast reads DataManager.lottery.gacha_simple_info as a List of GachaSimpleInfo, and that field keeps its name and type, as do all the public methods. I add short summaries to the two getters, because both use null as an answer and neither says so.

A test should pin down that the first refresh reports nothing, that a second one with a fresh open object for a previously closed gacha reports the current object, that a gacha absent from the snapshot counts as new when it is open, and that a closed one does not. It should also cover two openings at once yielding the earlier in list order, a following unchanged refresh going back to null, and an entry with the same gacha_id but a different kind being treated as a different gacha. For the lookup, a null list, an empty list, a hit and a miss are enough.

@@ -15,27 +15,24 @@
 	/// Snapshot of gacha_simple_info from the last RefreshPastMap; it holds the same object
 	/// references, not copies.
 	/// </summary>
-	private List<GachaSimpleInfo> _curSimpleInfoList = new List<GachaSimpleInfo>();
+	private List<GachaSimpleInfo> _pastSimpleInfoList = new List<GachaSimpleInfo>();
 
+	/// <summary>
+	/// The first entry with the given gacha ID, or null when there is no list or no such entry.
+	/// </summary>
 	public GachaSimpleInfo GetSimpleInfoByID( int gachaID )
 	{
-		if( gacha_simple_info == null || gacha_simple_info.Count == 0 )
+		if( gacha_simple_info == null )
 		{
 			return null;
 		}
 
-		for( int i = 0, maxi = gacha_simple_info.Count; i < maxi; i++ )
-		{
-			GachaSimpleInfo info = gacha_simple_info[i];
-			if( info.gacha_id == gachaID )
-			{
-				return info;
-			}
-		}
-
-		return null;
+		return gacha_simple_info.Find( info => info.gacha_id == gachaID );
 	}
 
+	/// <summary>
+	/// The gacha that the last RefreshPastMap found newly opened, or null when it found none.
+	/// </summary>
 	public GachaSimpleInfo GetNewSimpleInfo()
 	{
 		return _newSimpleInfo;
@@ -46,33 +43,23 @@
 		_newSimpleInfo = null;
 		// An empty snapshot, as on the first call, skips the comparison, so nothing is reported
 		// until a second refresh.
-		if( _curSimpleInfoList.Count != 0 )
+		if( _pastSimpleInfoList.Count != 0 )
 		{
-			for( int i = 0; i < gacha_simple_info.Count; i++ )
-			{
-				GachaSimpleInfo tInfo = gacha_simple_info[i];
-				GachaSimpleInfo same = null;
-				for( int j = 0; j < _curSimpleInfoList.Count; j++ )
-				{
-					GachaSimpleInfo tCurInfo = _curSimpleInfoList[j];
-					if( tCurInfo.IsSame( tInfo ) )
-					{
-						same = tCurInfo;
-						break;
-					}
-				}
+			// The first newly opened entry wins; any later ones are not reported.
+			_newSimpleInfo = gacha_simple_info.Find( IsNewlyOpened );
+		}
 
-				// The first entry that is open now but was missing or closed in the snapshot wins;
-				// any later ones are not reported.
-				if( tInfo.open && ( same == null || !same.open ) )
-				{
-					_newSimpleInfo = tInfo;
-					break;
-				}
-			}
-			_curSimpleInfoList.Clear();
-		}
-		_curSimpleInfoList.AddRange( gacha_simple_info );
+		_pastSimpleInfoList.Clear();
+		_pastSimpleInfoList.AddRange( gacha_simple_info );
+	}
+
+	/// <summary>
+	/// True when the entry is open now but was missing or closed in the snapshot.
+	/// </summary>
+	private bool IsNewlyOpened( GachaSimpleInfo info )
+	{
+		GachaSimpleInfo past = _pastSimpleInfoList.Find( p => p.IsSame( info ) );
+		return info.IsOpenedSince( past );
 	}
 }
 
@@ -135,6 +122,14 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when this entry is open and its earlier counterpart is closed, or null for none.
+	/// </summary>
+	public bool IsOpenedSince( GachaSimpleInfo past )
+	{
+		return open && ( past == null || !past.open );
+	}
+
 	public bool IsSame( GachaSimpleInfo a )
 	{
 		return a.gacha_id == this.gacha_id && a.type == this.type && a.kind == this.kind;
